The energy content of the consumable-use dialog looks the same whether a hero is nearly exhausted or almost full: only the slider position and the text differ. A player deciding whether to spend an energy item gets no signal that energy is low. We want a per-prefab option that shows the slider fill and the energy text in warning colours while energy is at or below a configurable share of the slider's range, and returns them to their normal colours once energy rises above it. It must be off by default, so existing dialogs look exactly as they do today.

The view shows a hero's energy in two widgets: a slider that takes EnergyDegree unchanged, and a text that shows the string the model has prepared. SetEnergyDegree does one thing, which is to assign the incoming float to _energySlider.value. Nothing in that setter looks at how large the number is, so a nearly empty bar is drawn in the same colour as a full one. In a dialog whose purpose is to decide whether to use a consumable, the level is the fact that matters most, and at present the player has to read it off the bar's length alone.

The first question is what "low" should mean. The comment on _energySlider says that the range comes from the slider's own setup, so this class has no idea whether a full hero is 1 or 100. A threshold compared with the raw degree would silently depend on that setup and would break if a prefab used another range. I therefore judge the level by the slider's normalizedValue, read after the value has been assigned. That is the same 0 to 1 share the player sees as bar length, and the slider has already clamped it by then.

Some numbers make this concrete. Take a slider set up from 0 to 1 and a ratio of 0.2. Today a degree of 0.15 moves the bar to 0.15 and leaves every colour alone, and a later degree of 0.6 does the same at 0.6. With the option on, 0.15 gives a normalised value of 0.15, which is at or below 0.2, so the fill and the text take the low colours; 0.6 is above it, so both go back to their normal colours. On a slider from 0 to 100, a degree of 15 also normalises to 0.15 and is treated the same way, which a raw comparison with 0.2 would get wrong.

I make the comparison inclusive, so a bar resting exactly on the ratio counts as low. This has a useful side effect at the bottom end: with the ratio set to 0, an empty bar is still marked while anything above it is not. Someone who wants a warning only for a completely exhausted hero can have it without a separate setting.

The option has to be opt-in. Serialized fields that are new to an existing prefab take their initialisers, so _useLowEnergyColor starts as false and the colour update returns at once. The ratio of 0.2 and the two red colours are only starting points for a designer who switches it on. I prefer an explicit switch to treating a ratio of 0 as "off", because that would take away the exhausted-only case I just described.

Going back to normal needs the colours that the prefab was authored with. I could ask designers to enter them again as two more fields, but then the same colour would live in two places and could drift apart. Reading them from the widgets once is simpler. The moment matters, though: OnStart sets up the subscription that applies a model, and it probably also applies one that is already assigned. If the colours were read after that, a hero who opens the dialog with low energy could have the warning colour remembered as the normal one. So the reading happens before this.OnStart() is called.

I read the colours regardless of the switch. It is a couple of property reads at Start, and it means that flipping the switch in the inspector while the dialog is running still finds real colours to return to. If the reading were skipped while the option is off, the remembered colours would be the struct default, which is fully transparent, and the next healthy value would make the widgets vanish.

For the bar itself I do not want yet another reference to wire by hand. The slider already knows its fill through fillRect, and the graphic on that object is what the player sees. A slider may be set up without a fill, or with a fill object that draws nothing, so both lookups can come back empty. In that case the bar is left alone and the text still changes colour, which seems a better outcome than failing in a dialog that otherwise works.

The colour decision belongs in SetEnergyDegree and not in the text setter. The degree is the number being judged, and the text is an already formatted string that I do not want to parse. The two values have their own setters, so the text may briefly show its old wording in the new colour if the degree arrives first; that is the same short mismatch the bar and text can already have. Whether the prepared text carries its own colour markup still has to be checked, since markup of that kind would win over the text colour.

When the data context changes to no model, the subscription returns early and the widgets keep what they show. The colours follow the same rule, because they change only through SetEnergyDegree. That is consistent, as a bar that still shows 0.15 should still look low, but the comment there speaks only of values, so it should mention colours as well. The summary at the top of the file and the note on the slider's range also need a word about the new behaviour.

I considered a gradual blend from normal to warning colour along the bar. It would need either a gradient or a second threshold, and it answers a question nobody has to ask here: the player needs to know whether the hero is low, not how red the bar is. One cut-off is easier to set up and easier to explain.

A test should pin down several things. With the option off, fill and text colours never change for any degree. With it on, a value below the ratio and one exactly on it give the low colours, and one above restores the authored ones. The case most worth having is a model assigned before Start with low energy, followed by a rise above the ratio, since that is what proves the colours are read early enough. A slider without a fill should still recolour its text.

@@ -3,6 +3,8 @@
  * bound to a HeroMarchInfoModel. At Start it applies the model's EnergyDegree and
  * EnergyDegreeText, applies them again whenever the data context changes, and updates each widget
  * when its own property changes; other model properties are ignored.
+ * Optionally the slider fill and the text take warning colours while the energy is at or below a
+ * set share of the slider's range, and return to the prefab's colours above it.
  */
 using GeneratedCommon.Tasks;
 using Belsavio.DataModels;
@@ -33,12 +35,44 @@
 
         /// <summary>
         /// Takes EnergyDegree unchanged; the range comes from the slider's own setup.
+        /// Low energy is judged against that same range, not against the raw degree.
         /// </summary>
         [SerializeField]
         private Slider _energySlider;
 
         [SerializeField]
         private Text _energySliderText;
+
+        #endregion
+
+        #region エネルギー残量の色
+
+        /// <summary>
+        /// Turns the low energy colours on; when off, the widgets keep the colours of the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool _useLowEnergyColor = false;
+
+        /// <summary>
+        /// Share of the slider's range at or below which the energy counts as low.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _lowEnergyRatio = 0.2f;
+
+        [SerializeField]
+        private Color _lowEnergySliderColor = Color.red;
+
+        [SerializeField]
+        private Color _lowEnergyTextColor = Color.red;
+
+        /// <summary>
+        /// Graphic on the slider's fill; null when the slider has no fill or the fill draws nothing.
+        /// </summary>
+        private Graphic _energyFillGraphic;
+
+        private Color _normalSliderColor;
+
+        private Color _normalTextColor;
 
         #endregion
 
@@ -55,7 +89,7 @@
         private void OnStart()
         {
             // Applies both energy values when a new model is assigned; with no model the widgets
-            // keep their previous values.
+            // keep their previous values and colours.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
@@ -98,6 +132,9 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+
+            // OnStart may already apply a model, so the prefab's colours are read before it.
+            KeepNormalEnergyColors();
             this.OnStart();
 
             // The label and icon do not depend on the model, so they are set once at Start.
@@ -115,6 +152,41 @@
         private void SetEnergyDegree(float value)
         {
             _energySlider.value = value;
+            UpdateEnergyColors();
+        }
+
+        /// <summary>
+        /// Remembers the colours set up in the prefab, so that they can return after low energy.
+        /// </summary>
+        private void KeepNormalEnergyColors()
+        {
+            var fillRect = _energySlider.fillRect;
+            _energyFillGraphic = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+            if (_energyFillGraphic != null)
+            {
+                _normalSliderColor = _energyFillGraphic.color;
+            }
+
+            _normalTextColor = _energySliderText.color;
+        }
+
+        /// <summary>
+        /// Picks the low or the normal colours from the slider position that is now shown.
+        /// </summary>
+        private void UpdateEnergyColors()
+        {
+            if (!_useLowEnergyColor) return;
+
+            // The slider has already clamped the degree to its range, so this is a share of 0 to 1.
+            var isLow = _energySlider.normalizedValue <= _lowEnergyRatio;
+
+            // Without a drawable fill only the text changes its colour.
+            if (_energyFillGraphic != null)
+            {
+                _energyFillGraphic.color = isLow ? _lowEnergySliderColor : _normalSliderColor;
+            }
+
+            _energySliderText.color = isLow ? _lowEnergyTextColor : _normalTextColor;
         }
 
         private void SetEnergyDegreeText(string value)
